Many of the combat settings here only count under a condition: a flag, an effect type or a chance. The data holders leave applying that condition to whoever reads them, and a value hidden behind a switched-off flag is still there to be read by mistake. I want the settings themselves to say which attack buff, hurt effect, percent damage, camera shake and KO pet skill actually apply, and to make "does not apply" impossible to confuse with a real zero. Existing fields, saved assets and current callers must keep working exactly as today, and the buff odds must not change.

The classes here are pure data, and the header says so: no behaviour of their own. Yet several fields only mean something together with another one. percentDamage belongs to isPercentDamage, hurtEffectI belongs to hurtEffectType, the shake values belong to IsCameraShake, and the KO pet fields belong to isSetPetSkillWhenStart. The tie exists only as an attribute carrying a field name in a string. That probably drives what the Inspector shows, but it does nothing for code that reads the field.

The cause of the trouble is that switching a condition off does not clear what depends on it. Someone can enable percent damage, type 0.5, change their mind and untick the flag, and the instance still holds 0.5. A reader who forgets the flag picks up a number that nobody can easily see any more. The data is not wrong; the rule for reading it simply lives outside the data.

Callers show how this plays out. OrganDamage checks IsCameraShake itself before passing five values to the camera, and spells out the attack buff roll inline. Player hands qteDamage.attackbuff straight on, with no chance applied on that line, and AttackParam copies hurtEffectI next to hurtEffectType so that the check is passed further along. Some of that may be intended, so I do not want to alter what those reads return. I want a correct answer to be available for code that needs one.

So each conditional group gets a method on its own class that applies the condition and returns the result. All of them share the GetActive prefix, which makes the rule easy to state once in the header and easy to find by completion. The raw fields stay public, with the same names, types, attributes and order, because the Inspector strings, the saved assets and the existing callers all depend on them.

For the absent case I choose nullable return values. Returning 0 for an inactive percent damage would look the same as an active one configured as 0, and returning 0 for hurtEffectI would be worse, since 0 is a perfectly plausible index. A null forces the caller to decide. The attack buff is the exception: AttackBuff.None already exists and OrganDamage already uses it for a failed roll, so a second way of saying "nothing" would only confuse matters.

Take an AnimaPoint with isPercentDamage false and percentDamage 0.5. Today the only thing to read is the field, which gives 0.5 regardless of the flag. GetActivePercentDamage gives null for that instance, and 0.5 once the flag is true. With the flag true and percentDamage left at 0 it gives 0, not null, which is precisely the distinction a plain float cannot express.

The buff needs more care, because it involves odds that players feel. I keep the comparison OrganDamage makes: a whole number from Random.Range(0, 100), which excludes 100, tested as strictly less than attackBuffRate times 100. With a rate of 0.25 the limit is 25, so rolls 0 to 24 yield attackbuff and roll 25 yields AttackBuff.None. A rate of 0 never succeeds, because no roll is below 0, and a rate of 1 always does, because 99 is below 100. Switching to a float roll would be tidier, but it would shift the odds for rates that are not whole percents, so I leave the rule alone.

I split the roll from the rule. The parameterless method draws the number and passes it to an overload that takes the roll. That gives a test something deterministic to call, and it lets a caller that needs one roll for several targets reuse it. The danger in the parameterless form is that asking twice gives two independent answers, so its comment tells callers to ask once per hit and keep the result.

Camera shake has five values that only make sense as a set, so a nullable per field would be clumsy. I group them in a small struct nested in AnimaPoint and return that, or null while the flag is off. Nesting it keeps a fairly generic name out of the global namespace, where it could collide with something else. The struct uses plainly spelled names such as minStrength and duration, while the serialized nowMinStrehgth and durtion keep their spelling, because renaming those would detach the values already stored in assets.

KOSkill follows the same shape with its three values: petDir, petSkillIndex and isPetQStart. With isSetPetSkillWhenStart false and petSkillIndex 2, reading the field gives 2 today, while GetActivePetSkill returns null. With the flag true it returns the three values as configured. I do not judge whether the index is in range, since the length of any skill list is not something this class knows.

I considered clearing the dependent fields whenever a flag goes off. That would destroy settings a designer may want back after a quick toggle, and it would rewrite stored data, so it is out. I also considered read-only properties. Unity ignores those when it serializes, but a reflection-based JSON serializer may well pick them up and write extra entries, whereas it leaves methods alone. Methods also suit the buff better, since a property that rolls dice on every read would be a nasty surprise.

A few comments have to move with this. The header can no longer claim that the holders have no behaviour, and it should spell out that a dependent field keeps its value while its condition is off. The summaries on the two flags that govern a whole group should point to the method that respects them. The existing warning about field names in attribute strings remains true, and none of those strings needs touching. Neither struct is marked serializable, as they are built on request and have no place in an asset.

Tests can construct these objects directly, as CombatTests already does with AnimaPoint. They should pin each condition both ways: null with the flag off while the raw field is non-zero, and the configured value with it on, including percentDamage at 0. For the hurt effect, HurtEffectType.None must give null even when hurtEffectI is non-zero. For the buff, rate 0.25 with rolls 24 and 25 fixes the boundary, and rates 0 and 1 fix the ends. For shake and the KO setup, distinct numbers in every field would catch two values being swapped. Moving existing callers over is a separate step, because for Player it could change what a hit does.

@@ -1,8 +1,12 @@
 /*
- * Serializable data holders with no behaviour of their own. They cover per-hit attack settings,
+ * Serializable data holders for the combat setup. They cover per-hit attack settings,
  * movement forces, effect prefab lists, pet-to-skill mappings and a KO skill setup. Several fields
  * carry attributes that name another field as a string, so renaming that controlling field means
  * updating those strings too.
+ *
+ * A field that depends on a flag, a type or a chance keeps its value while that condition is off.
+ * The GetActive methods apply the condition and return null, or AttackBuff.None for the buff, when
+ * it is not met. Code that reads the raw fields has to check the condition itself.
  */
 using UnityEngine;
 
@@ -34,6 +38,22 @@
 
     public float attackBuffRate;
 
+    /// <summary>
+    /// Rolls attackBuffRate (0 to 1). Every call is a new roll, so ask once per hit and keep the result.
+    /// </summary>
+    public AttackBuff GetActiveAttackBuff()
+    {
+        return GetActiveAttackBuff(Random.Range(0, 100));
+    }
+
+    /// <summary>
+    /// The same rule for a given roll, a whole number from 0 to 99.
+    /// </summary>
+    public AttackBuff GetActiveAttackBuff(int roll)
+    {
+        return roll < (attackBuffRate * 100) ? attackbuff : AttackBuff.None;
+    }
+
     public HurtEffectType hurtEffectType;
 
     /// <summary>
@@ -42,6 +62,14 @@
     /// </summary>
     [VisibilityWithEnum("hurtEffectType", false, (int)HurtEffectType.None)]
     public int hurtEffectI;
+
+    /// <summary>
+    /// hurtEffectI, or null while hurtEffectType is None.
+    /// </summary>
+    public int? GetActiveHurtEffectI()
+    {
+        return hurtEffectType == HurtEffectType.None ? (int?)null : hurtEffectI;
+    }
 
     public PlayerHitAudioClip hitACType;
 
@@ -58,7 +86,16 @@
     public float percentDamage;
 
     /// <summary>
+    /// percentDamage, or null while isPercentDamage is off. An active value of 0 stays 0.
+    /// </summary>
+    public float? GetActivePercentDamage()
+    {
+        return isPercentDamage ? percentDamage : (float?)null;
+    }
+
+    /// <summary>
     /// Off by default; the five camera shake fields below are all tied to this flag.
+    /// GetActiveCameraShake returns them only while it is on.
     /// </summary>
     public bool IsCameraShake = false;
     [VisibilityWithBool("IsCameraShake", true)]
@@ -71,6 +108,32 @@
     public float nowMinStrehgth;
     [VisibilityWithBool("IsCameraShake", true)]
     public float durtion;
+
+    public struct CameraShakeValues
+    {
+        public CameraShakeType shakeType;
+        public float strength;
+        public float attenuation;
+        public float minStrength;
+        public float duration;
+    }
+
+    /// <summary>
+    /// The five camera shake values, or null while IsCameraShake is off.
+    /// </summary>
+    public CameraShakeValues? GetActiveCameraShake()
+    {
+        if (!IsCameraShake)
+            return null;
+        return new CameraShakeValues
+        {
+            shakeType = cameraShakeType,
+            strength = shakeNowStrength,
+            attenuation = nowAttenuation,
+            minStrength = nowMinStrehgth,
+            duration = durtion
+        };
+    }
 }
 [System.Serializable]
 public class MovePoint
@@ -110,6 +173,7 @@
 
     /// <summary>
     /// The three fields below are all tied to this flag.
+    /// GetActivePetSkill returns them only while it is on.
     /// </summary>
     public bool isSetPetSkillWhenStart;
     [VisibilityWithBool("isSetPetSkillWhenStart", true)]
@@ -118,4 +182,21 @@
     public int petSkillIndex;
     [VisibilityWithBool("isSetPetSkillWhenStart", true)]
     public bool isPetQStart;
-}
+
+    public struct PetSkillValues
+    {
+        public PetDir petDir;
+        public int petSkillIndex;
+        public bool isPetQStart;
+    }
+
+    /// <summary>
+    /// The three pet skill values, or null while isSetPetSkillWhenStart is off.
+    /// </summary>
+    public PetSkillValues? GetActivePetSkill()
+    {
+        if (!isSetPetSkillWhenStart)
+            return null;
+        return new PetSkillValues { petDir = petDir, petSkillIndex = petSkillIndex, isPetQStart = isPetQStart };
+    }
+}
